Menu prefabs can only be wired as a single column or a single row, and a menu item can only be given a vertical position. A menu laid out as a grid needs every row and every column linked by hand, and each item moved sideways after it is built. We want one step that links a list of items, given row by row, in all four directions, wrapping within each row and column and coping with a short last row. A column count below one should be refused. Items should also accept an optional horizontal position. Existing menus must stay exactly as they are.

The linking helpers know two shapes. Column takes a list of items and sets SelectDownItem and SelectUpItem on each, and Row does the same with SelectRightItem and SelectLeftItem. Both treat the whole array as one line that wraps around. Nothing combines the two, so a menu with several items across and several down has no direct way to be built.

Applying both helpers to the full list does not give a grid. With five items A, B, C, D and E meant to stand three across, Column makes B the item below A, and Row makes B the item to the right of A as well. The correct result today takes five separate calls: Row on A, B, C, Row on D, E, Column on A, D, Column on B, E and Column on C alone. That is easy to get wrong, and a wrong neighbour shows up only when someone moves the cursor there.

Placement has the same gap. Item writes its local position as zero, aY, zero, so all items in a grid row would sit on top of each other, hit boxes included, until the caller moves each transform afterwards. A grid is the case where a horizontal offset is always needed, so I treat it as part of the same feature. I add aX as a last optional parameter with a default of zero. Putting x before y would read more naturally, but callers already pass the height as the fourth positional argument, for example -40f * i in the menu code, and that must keep its meaning.

For the links, I want Grid to follow the same rules as Column and Row and not carry a third copy of the wrap arithmetic. The simplest route is to slice the array into small arrays and hand them to the existing methods. It works, but it allocates and copies only to express which positions belong together. Instead I move each loop into a private helper that works on part of the array: LinkDown takes a first index and a step, LinkRight takes a first index and a count. Column becomes LinkDown from zero with step one, and Row becomes LinkRight from zero over the full length.

I have to be sure this leaves Column and Row alone. With a first index of zero and a step of one, the count in LinkDown works out to the array length, and the index expressions reduce to the ones there now. For three items, the first one gets index 1 below it and index 2 above it, before and after. Each pass still sets both neighbours of one item, down before up, so even an odd call that repeats an item ends with the same links. The single item case also holds: it is its own neighbour on both sides, as now.

Grid then runs over the rows by stepping the first index by the column count, and over the columns by starting at each index of the first row. For the five items at three across, A gets B to the right, C to the left, and D both below and above. E gets D on both sides and B both above and below. The row of two wraps within itself and does not run on to an index that does not exist.

The short last row needs a decision for C, which has nothing beneath it. I let each column wrap over the items it really has, so C is its own neighbour up and down. The alternative is to send C down to E, the nearest item in the last row. That makes movement lopsided, because going up from E leads to B and not back to C. Wrapping each column on its own keeps up and down exact opposites, and it matches what Column does with a single item. Whether the menu code does anything audible when an item selects itself still has to be checked, but Column and Row already produce that link today.

The count in LinkDown has to round up for this to work. For the column starting at index 2 with five items and a step of three, it gives one. For the columns starting at 0 and 1 it gives two. Rounding down would drop D from the first column's count and leave it without vertical links. Row lengths use the smaller of the column count and the items that remain, which gives three and then two.

A column count of zero is the one input that must not reach the loops, because the row loop would then never advance. A negative count is just as meaningless and would only step the first index backwards, below zero, without linking anything. I throw an ArgumentOutOfRangeException for anything below one. An empty item list with a valid count links nothing and returns, which is also what Column and Row do when given no items. Fewer items than columns is fine too: the column loop stops at the item count, so two items at three across form one row whose items are their own vertical neighbours.

The column count comes first in Grid's signature because the items are a params array and have to come last. That keeps the call in the same style as Build.Row(buy, sell), where items are simply listed. Grid only links and does not move anything, again like its siblings, so the caller picks the spacing through Item. Letting it set positions as well would overwrite heights that callers have already chosen.

A test should pin the five item grid with all four neighbours of A, C and E, since those cover the full row, the column that ends early and the short row. It should also cover a full two by two grid, a column count of zero throwing, and Column and Row on three items keeping their wrapped links. For Item, one check that a call with only a height leaves x at zero, and one that a given aX reaches the local position, are enough.

@@ -58,12 +58,13 @@
 
 	/// <summary>
 	/// A menu item with its label (localized by aTextID when one is given, else showing aName),
-	/// highlight and hit box.
+	/// highlight and hit box, placed at aX, aY under its parent.
 	/// </summary>
-	public static RNRMenuItem Item(string aName, GameObject aParent, string aTextID = "", float aY = 0f)
+	public static RNRMenuItem Item(string aName, GameObject aParent, string aTextID = "", float aY = 0f,
+		float aX = 0f)
 	{
 		GameObject obj = Obj(aName, aParent);
-		obj.transform.localPosition = new Vector3(0f, aY, 0f);
+		obj.transform.localPosition = new Vector3(aX, aY, 0f);
 		obj.AddComponent<BoxCollider>();
 		RNRMenuItem item = obj.AddComponent<RNRMenuItem>();
 		item.Name = aName;
@@ -74,14 +75,38 @@
 	}
 
 	/// <summary>
+	/// Links every aStep-th item from aFirst on as up/down neighbours, wrapping around.
+	/// </summary>
+	private static void LinkDown(RNRMenuItem[] aItems, int aFirst, int aStep)
+	{
+		// Rounded up: a last step that is cut short still holds an item.
+		int count = (aItems.Length - aFirst + aStep - 1) / aStep;
+		for (int i = 0; i < count; i++)
+		{
+			RNRMenuItem item = aItems[aFirst + i * aStep];
+			item.SelectDownItem = aItems[aFirst + ((i + 1) % count) * aStep];
+			item.SelectUpItem = aItems[aFirst + ((i + count - 1) % count) * aStep];
+		}
+	}
+
+	/// <summary>
 	/// Links items top to bottom as up/down neighbours, wrapping around.
 	/// </summary>
 	public static void Column(params RNRMenuItem[] aItems)
 	{
-		for (int i = 0; i < aItems.Length; i++)
+		LinkDown(aItems, 0, 1);
+	}
+
+	/// <summary>
+	/// Links the aCount items from aFirst on as left/right neighbours, wrapping around.
+	/// </summary>
+	private static void LinkRight(RNRMenuItem[] aItems, int aFirst, int aCount)
+	{
+		for (int i = 0; i < aCount; i++)
 		{
-			aItems[i].SelectDownItem = aItems[(i + 1) % aItems.Length];
-			aItems[i].SelectUpItem = aItems[(i + aItems.Length - 1) % aItems.Length];
+			RNRMenuItem item = aItems[aFirst + i];
+			item.SelectRightItem = aItems[aFirst + (i + 1) % aCount];
+			item.SelectLeftItem = aItems[aFirst + (i + aCount - 1) % aCount];
 		}
 	}
 
@@ -90,10 +115,20 @@
 	/// </summary>
 	public static void Row(params RNRMenuItem[] aItems)
 	{
-		for (int i = 0; i < aItems.Length; i++)
-		{
-			aItems[i].SelectRightItem = aItems[(i + 1) % aItems.Length];
-			aItems[i].SelectLeftItem = aItems[(i + aItems.Length - 1) % aItems.Length];
-		}
+		LinkRight(aItems, 0, aItems.Length);
+	}
+
+	/// <summary>
+	/// Links items, given row by row with aColumns to a row, as neighbours in all four directions.
+	/// Each row and each column wraps around within itself; the last row may be short.
+	/// </summary>
+	public static void Grid(int aColumns, params RNRMenuItem[] aItems)
+	{
+		if (aColumns < 1)
+			throw new System.ArgumentOutOfRangeException("aColumns");
+		for (int first = 0; first < aItems.Length; first += aColumns)
+			LinkRight(aItems, first, System.Math.Min(aColumns, aItems.Length - first));
+		for (int column = 0; column < aColumns && column < aItems.Length; column++)
+			LinkDown(aItems, column, aColumns);
 	}
 }
